Every value change of a field in a FieldCollection is passed on to FieldValueChanged listeners the moment it happens. Code that changes many fields together, or one field several times, makes listeners react to each intermediate state. Let a caller mark the start and end of a group of changes, so that listeners hear once per changed field when the group ends, with the value from before the group and the final one. Groups may nest; only the outermost end reports. Ending a group that was never started is an error. A field removed mid-group has its change reported at removal. Outside a group nothing changes.

The collection's handler for a member's ValueChanged event, Field_ValueChanged, does one thing today. If FieldValueChanged has a subscriber, it builds a FieldValueChangedEventArgs from the field, the new value and the old value, and raises the event straight away with the collection as sender. There is no state between one change and the next, so a listener cannot tell a lone change from the third of twenty that belong together.

That matters because bulk changes are a normal use of this collection. BaseCommand holds a FieldCollection and runs Fields.ForEach with RejectChanges on every field, which probably changes several values in a row. Any listener that recomputes something from the whole set of fields then does so once per field, and all but the last run see a half-restored set.

A concrete case shows it. Take field A at 1 and field B at 10, and code that sets A to 2, then B to 20, then A to 3. Under the present lines listeners get three events in that order: A from 1 to 2, B from 10 to 20, A from 2 to 3. The first of them arrives while B still holds 10, a combination the caller never meant anyone to act on.

The collection is the right place to solve this, since it is the single point where all the members' events come together. Listeners could postpone their own work, but each would need to know when the caller is finished, and only the caller knows that. So I want a pair of methods on the collection, BeginUpdate and EndUpdate, with the relay holding changes back between them.

The simplest version would be a flag that silences the relay and then raises a single "something changed" event. I reject that because FieldValueChangedEventArgs describes one field with its new and old value, and listeners presumably read those. Keeping one event per changed field lets every existing subscriber work as it is, with no new event to learn.

For each field I need the old value from its first held change and the new value from its latest one. A small private PendingChange class carries exactly that: OldValue is set once, when the entry is created, and Latest is overwritten on each further change. With the example above inside a group, nothing is raised until EndUpdate, and then two events come out: A from 1 to 3 and B from 10 to 20. A list keeps the entries in the order in which the fields first changed, so delivery is predictable.

A field that goes from 5 to 6 and back to 5 inside a group raises one event from 5 to 5. I consider dropping it, but equality of the two values does not prove that nothing happened: a field may hold a mutable object and report a change with the same reference on both sides. Suppressing that would lose a notification which gets through today, while an event with equal values is easy for a listener to ignore.

Nesting needs a counter and not a flag. A method that groups its own changes may be called from another that already has a group open, and the inner end must not release the outer one's changes early. BeginUpdate raises the depth, EndUpdate lowers it, and only when it reaches zero are the held changes delivered. An EndUpdate at depth zero is a caller bug, so it throws InvalidOperationException; letting the counter go negative would quietly break the next group.

Removal in the middle of a group is the awkward case. Removing the last occurrence of a field unsubscribes from it, and outside listeners also hear FieldRemoved. If the held change waited for the end of the group, listeners would be told about a value change of a field they have already been told is gone, which reverses the order of events they get today. Discarding the change would hide something that happened. So FieldCollection_FieldRemoved reports the held change at once, right after it unsubscribes. That handler runs ahead of the outside FieldRemoved subscribers, which keeps the value change before the removal for them.

Delivery itself has to survive handlers that touch fields. Suppose A and B both have held changes, B from 10 to 20, and the listener reacts to A's event by setting B to 30. By then the depth is zero, so a naive relay would announce B from 20 to 30 first and then, from the list, B from 10 to 20, leaving listeners with the wrong final value. To avoid that, Field_ValueChanged always looks for a held entry first and folds the new change into it. At depth zero it then raises the merged result immediately, B from 10 to 30, and the entry is gone from the list before the event goes out.

The same rule covers a handler that throws during delivery. Each entry leaves the list just before its own event is raised, so the remaining ones stay held. They go out at the next outermost EndUpdate, or earlier, merged with the next change or the removal of the field concerned. The loop in EndUpdate also rechecks the depth on every round, so a handler that opens a group of its own and leaves it open stops further delivery until that group ends.

Outside a group the behaviour must stay the same. With nothing held, the handler finds no entry, builds one that is not stored, and raises it directly with the same sender and the same three arguments as now. The list is only written to while a group is open or leftovers exist, so ordinary changes add no shared writes. The lookup compares references because the change belongs to the particular instance that raised it; whether FieldBase defines its own equality does not matter then. It is a linear search, which is fine for the handful of fields such a collection probably holds.

Callers should put EndUpdate in a finally block, since a group left open by an exception would hold changes back indefinitely. I say so in the documentation of BeginUpdate. A disposable scope object would enforce this, but it needs another type, and a plain pair of methods is the familiar shape for this in .NET. FieldAdded and FieldRemoved are not held back, because the collection's own subscription to each field depends on them running at once.

Tests should pin down the example in both forms: three events without a group, two with it, with the right old and new values and in order of first change. Beyond that I want cases for a nested pair that stays silent until the outer end, an unmatched EndUpdate that throws, a removal mid-group that gives the value change before an outside FieldRemoved handler runs and nothing more at the end, and a listener that sets B while A is being delivered and sees a single event for B, from 10 to 30.

@@ -4,7 +4,8 @@
  * adding a field subscribes to its untyped ValueChanged event and removing its last occurrence
  * unsubscribes. Every mutation goes through Add, Insert or Remove to keep that wiring in step. Add
  * skips a field already held, while Insert allows duplicates but raises FieldAdded only for a
- * field not yet present.
+ * field not yet present. Between BeginUpdate and EndUpdate the value changes are held back, and
+ * each changed field is then relayed once, from its first old value to its last new value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         /// </summary>
         List<FieldBase> m_Fields = new List<FieldBase>();
 
+        /// <summary>
+        /// Value changes held back by BeginUpdate, at most one per field, in the order in which the
+        /// fields first changed.
+        /// </summary>
+        List<PendingChange> m_PendingChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        int m_UpdateDepth = 0;
+
         #region Events
         public FieldCollection()
         {
@@ -31,6 +43,11 @@
 
         public event EventHandler<FieldsChangedEventArgs> FieldAdded;
         public event EventHandler<FieldsChangedEventArgs> FieldRemoved;
+
+        /// <summary>
+        /// Raised for each value change of a member, or once per changed member when the changes
+        /// are grouped with BeginUpdate and EndUpdate.
+        /// </summary>
         public event EventHandler<FieldValueChangedEventArgs> FieldValueChanged;
 
         #endregion
@@ -46,6 +63,67 @@
             m_Fields.ForEach(action);
         }
         #endregion Linq Methods
+
+        #region Batch Updates
+
+        /// <summary>
+        /// Value change of one field that has not been relayed yet.
+        /// </summary>
+        class PendingChange
+        {
+            // Value before the first change held back.
+            public object OldValue;
+
+            // Most recent change; supplies the field and its new value.
+            public ValueChangedEventsArgs<object> Latest;
+        }
+
+        /// <summary>
+        /// Holds back FieldValueChanged until the matching EndUpdate. Calls can be nested. Call
+        /// EndUpdate in a finally block, or the changes stay held back after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises FieldValueChanged once for each field
+        /// that changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_UpdateDepth--;
+
+            // Depth and list are checked again each round, because a handler can start a new group
+            // or remove a field whose change is still waiting.
+            while (m_UpdateDepth == 0 && m_PendingChanges.Count > 0)
+            {
+                RaisePendingChange(m_PendingChanges[0]);
+            }
+        }
+
+        PendingChange FindPendingChange(object field)
+        {
+            return m_PendingChanges.Find(change => object.ReferenceEquals(change.Latest.Field, field));
+        }
+
+        void RaisePendingChange(PendingChange change)
+        {
+            // Taken off the list first, so a handler that changes the same field again does not
+            // find it there.
+            m_PendingChanges.Remove(change);
+
+            // Forwards with the collection as sender; the originating field travels as
+            // ChangedField.
+            if (FieldValueChanged != null)
+                FieldValueChanged(this, new FieldValueChangedEventArgs(change.Latest.Field, change.Latest.NewValue, change.OldValue));
+        }
+
+        #endregion Batch Updates
 
         #region ICollection<FieldBase> Members
 
@@ -179,6 +257,12 @@
             // A new delegate over the same target and method compares equal, so this removes the
             // subscription made in FieldCollection_FieldAdded.
             e.OldField.ValueChanged -= new FieldBase.ValueChangedDelegate(Field_ValueChanged);
+
+            // A change still held back is relayed now; this handler runs before the outside
+            // FieldRemoved subscribers, so they hear of the change before the removal.
+            PendingChange change = FindPendingChange(e.OldField);
+            if (change != null)
+                RaisePendingChange(change);
         }
 
         void FieldCollection_FieldAdded(object sender, FieldsChangedEventArgs e)
@@ -188,10 +272,19 @@
 
         void Field_ValueChanged(object sender, ValueChangedEventsArgs<object> e)
         {
-            // Forwards with the collection as sender; the originating field travels as
-            // ChangedField.
-            if (FieldValueChanged != null)
-                FieldValueChanged(this, new FieldValueChangedEventArgs(e.Field, e.NewValue, e.OldValue));
+            // A change already waiting for this field is extended, even outside a group, so that
+            // an older change is never relayed after a newer one.
+            PendingChange change = FindPendingChange(e.Field);
+            if (change == null)
+            {
+                change = new PendingChange { OldValue = e.OldValue };
+                if (m_UpdateDepth > 0)
+                    m_PendingChanges.Add(change);
+            }
+            change.Latest = e;
+
+            if (m_UpdateDepth == 0)
+                RaisePendingChange(change);
         }
 
         #endregion Event Wire-Ups
